The two methods that handle the resale dialog's service replies repeat the same type test and casts on the reply several times before using it. The reply checks should be short and easy to read, with every reply treated exactly as it is today.

Both FillPurchaseMaxQty and GetPurchaseInfo receive the reply as a plain Object. Each one tests it for null, tests its type with is, and then casts it again inside the condition for every member it looks at. Once the guard has passed, it casts once more to fill responseVO. In the maximum-quantity method the long type name appears five times before the label is set, and the actual rule, a usable Result with a RetCode that is not negative, is buried under parentheses.

I want to convert the reply once, at the top of each method, with as, and let the guard read from responseVO. That operator yields null both for a null reply and for an object of another type, so a single null test covers the first two conditions. Keeping is and only moving the cast below it would still need either a nested block or a second guard. A pattern-matching form would be shorter, but it needs a newer compiler than this code probably targets. as does require a reference type or a nullable value type, and the response classes are almost certainly the former, since they are reply objects that can arrive as null.

The order of the tests has to stay: responseVO before Result, and Result before RetCode, so that nothing is dereferenced too early. With a maximum-quantity reply whose RetCode is 0 and MaxResaleQty is 500, the label gets "500" under the present lines and under the new ones. A reply of the wrong type, say a string, fails the is test today. With the new lines it becomes null and returns at the same point, leaving the label alone.

In GetPurchaseInfo the same string still leads to the "网络连接超时" box and a return, and a negative RetCode still passes this guard and goes on to the error branch below it. A test should pin down four replies for each method: null, a foreign type, a null Result and a negative RetCode. The last matters most, because the two methods deliberately treat it differently and their guards must not be made identical.

@@ -202,17 +202,17 @@
         /// </summary>
         private void FillPurchaseMaxQty(Object o)
         {
+            // Null here means either no reply at all or a reply of another type.
+            SaleMaxResaleQtyQueryResponseVO responseVO = o as SaleMaxResaleQtyQueryResponseVO;
             //调用WebService返回错误，则不处理
-            if (o == null
-                || !(o is SaleMaxResaleQtyQueryResponseVO)
-                || ((SaleMaxResaleQtyQueryResponseVO)o).Result == null
-                || ((SaleMaxResaleQtyQueryResponseVO)o).Result.RetCode < 0)
+            if (responseVO == null
+                || responseVO.Result == null
+                || responseVO.Result.RetCode < 0)
             {
                 return;
             }
             // A RetCode of zero or above counts as success, e.g. RetCode 0 with MaxResaleQty 500
             // shows "500".
-            SaleMaxResaleQtyQueryResponseVO responseVO = (SaleMaxResaleQtyQueryResponseVO)o;
             lbMaxPurchaseValue.Text = responseVO.Result.MaxResaleQty.ToString();
         }
 
@@ -348,17 +348,17 @@
         /// <param name="o"></param>
         private void GetPurchaseInfo(Object o)
         {
+            // Null here means either no reply at all or a reply of another type.
+            SaleResaleApplyResponseVO responseVO = o as SaleResaleApplyResponseVO;
             //调用WebService返回错误，则不处理
-            if (o == null
-                || !(o is SaleResaleApplyResponseVO)
-                || ((SaleResaleApplyResponseVO)o).Result == null)
+            if (responseVO == null
+                || responseVO.Result == null)
             {
                 // A null reply, a reply of another type, or one without a Result are all reported
                 // as a connection timeout, and the dialog stays open so the user can submit again.
                 MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel); 
                 return;
             }
-            SaleResaleApplyResponseVO responseVO = (SaleResaleApplyResponseVO)o;
 
             //返回错误信息
             if (responseVO.Result.RetCode < 0)
